When DeleteDocumentsCFDI keeps a receipt, the message only identifies it. The user cannot tell whether it is held by associated documents, by references, by an attachment not recognised as its PDF, or by a delete that failed. Nor does the message say when associated documents were already removed before the receipt itself could not be.

Each listed receipt should carry a short Spanish reason after its description, with counts where links are the cause, and mention associated documents already deleted. Which receipts are deleted or kept must not change, nor should the rest of the message.

The line that reports a kept receipt is `retorno += sDesc + "<br>";`, and `sDesc` holds only identification, such as "Nombre del archivo: " plus the original name. Nothing in it says why the receipt stayed. Someone reading the message has to open each receipt and guess what to unlink, and for some failures there is nothing to unlink at all.

The cause is that every decision ends up in one boolean. The counting rules set `salida` to false, a failed delete of the receipt sets it to false, and the two places that delete associated documents have empty catch blocks that leave it as it was. By the time the text is built, the difference between "has three references" and "the delete threw" is gone.

So the reason has to be recorded where the decision is made. I want a string, `sMotivo`, declared beside the per-file reset so that it starts empty for every `archivo`, and a counter, `AsociadosBorrados`, with the same lifetime. Declaring both inside the loop gives the protection the existing reset comment asks for: one file's reason cannot leak into the next file's line.

The alternative would be to work the reason out afterwards, at the point where the text is appended, from the counts alone. That fails for exactly the interesting cases. One associated document can mean an attachment that is not the receipt's PDF, or a PDF whose delete threw, and the counts are identical in both. Only the branch itself knows which happened.

For a single associated document, the delete runs when it is typed `MetadataType.PDF` or when `EsPDFdelCFDI` is set. I add an else that says the document is not recognised as the receipt's PDF, and I fill the empty catch with a reason that names the failed PDF delete. The exception is still swallowed and `salida` still stays false, so the outcome for the receipt is the same. The comment above that branch needs to mention the recorded reason.

The pair of associated documents works the same way, with one extra wrinkle. The two deletes share a try, so the first can succeed and the second can throw. Today that leaves a receipt with one attachment fewer and no word about it. I count after each delete rather than once after both, so the counter is 1 in that situation and 2 only when both calls return.

I considered changing the order or undoing the first delete, but these lines offer nothing to restore a document with, and the request is about reporting. Telling the user that one associated document is already gone is accurate and useful, because on a later attempt the receipt may present itself with a different number of attachments.

The three counting rules are awkward to attach a reason to as they stand. The first mixes image and non-image conditions, the second handles an image with exactly one reference, and the third covers any other type with at least one reference. Putting a message in each would repeat the text and leave overlaps to sort out. I would rather state them as one rule with one assignment.

The restated rule first turns an image's sole reference into zero when that reference is the receipt itself. Then any remaining reference blocks, and associated documents block above a limit of 0 for images and 2 for everything else. For images the old conditions reduce to any associated document, more than one reference, or one foreign reference, which is what the new test says. For other types they reduce to more than two associated documents or any reference, which also matches.

Take an image receipt named factura.png with one associated document and a single reference to itself. The present first rule blocks it because the associated count is above 0, and its line reads "Nombre del archivo: factura.png<br>". Under the new lines `referencias` becomes 0, `asociados` is 1 against a limit of 0, and the line reads "Nombre del archivo: factura.png - tiene 1 documento asociado.<br>". The self-reference is left out, since it is not what holds the receipt.

Now take a non-image receipt with two references and no associated documents. Both the first and third present rules set `salida` to false and the text gives no cause. With the new lines the same receipt is kept and its description ends in " - tiene 2 referencias." If it had one associated document as well, the ending would be "tiene 1 documento asociado y 2 referencias", which is a plain statement of its links rather than a claim that each one blocks by itself.

The last failure is the delete of the receipt itself. Its catch already sets `salida` to false, so it only needs a reason. This is also where the counter matters most: if the PDF was removed and the receipt then failed, the line says that an error occurred deleting the receipt and adds "Ya eliminados: 1 documento asociado." A small helper handles singular and plural so that the link counts and this sentence agree in form.

The method signature is unchanged and the result is still a string with `<br>` separators, so callers keep compiling; the listed lines simply become longer. Anything that compares those lines exactly would notice, and that has to be checked. I know that SQLStorage has its own override of this method, and its message does not gain reasons here. I also have to check how `repository` is assigned before the loop, because every one of these reasons depends on its calls actually reaching a real object.

A test should pin down both the decision and the wording. I would cover an image with only a self-reference, which is still deleted, an image with one foreign reference, a non-image with exactly two unrecognised attachments, and one with three. Then I would make the second attachment delete throw and expect a count of 1, and make the receipt delete throw after its PDF is gone. Finally, two kept receipts in one call should show two different reasons, proving the per-file reset.

@@ -26,7 +26,8 @@
 	{
 		/// <summary>
 		/// Returns a success sentence only when every GUID was deleted; otherwise it returns a
-		/// `&lt;br&gt;`-separated list of the kept receipts, followed by a request to unlink them.
+		/// `&lt;br&gt;`-separated list of the kept receipts, each with the reason it was kept,
+		/// followed by a request to unlink them.
 		/// </summary>
 		[Feature("E6364B6C-56C2-4B24-8E62-74885E9F4550")]
 		public override string DeleteDocumentsCFDI(string guidSession, List<string> listado)
@@ -61,6 +62,11 @@
 					// Resets per-file values so one file's series, folio or type never leaks into
 					// the next file's description.
 					EsPDFdelCFDI = false; docTypeDoc = MetadataType.IMAGES; sSerie = ""; sFolio = ""; sUUID = ""; sNomOriginal = "";
+					// Why this receipt is kept; set by whichever step blocks it.
+					string sMotivo = "";
+					// Associated documents already deleted for this receipt, reported if it is then
+					// kept.
+					int AsociadosBorrados = 0;
 
 					// Quoted keyword for the guid term; for example, archivo "abc" gives
 					// "guid:abc" in quotes.
@@ -141,18 +147,24 @@
 						}
 
 						// A PDF-typed associated document is deleted without the name check; if
-						// the delete throws, the error is swallowed and salida stays false.
+						// the delete throws, only the reason is recorded and salida stays false.
 						if (MetadataType.PDF == GuidAsoc[0].DocumentType || EsPDFdelCFDI)
 						{
 							// Borramos el PDF
 							try
 							{
 								repository.DeleteDocumentCFDI(guidSession, GuidAsoc[0].GuidDocument);
+								AsociadosBorrados += 1;
 								salida = true;
 							}
 							catch (Exception)
 							{
-							}
+								sMotivo = "ocurrió un error al eliminar su PDF asociado";
+							}
+						}
+						else
+						{
+							sMotivo = "tiene un documento asociado que no se reconoce como su PDF";
 						}
 					}
 
@@ -209,38 +221,42 @@
 							// Borramos el PDF y la imagen
 							try
 							{
+								// Counted one by one, because the second delete can fail after the
+								// first has succeeded.
 								repository.DeleteDocumentCFDI(guidSession, GuidAsoc[0].GuidDocument);
+								AsociadosBorrados += 1;
 								repository.DeleteDocumentCFDI(guidSession, GuidAsoc[1].GuidDocument);
+								AsociadosBorrados += 1;
 								salida = true;
 							}
 							catch (Exception)
 							{
-							}
-						}
-					}
-
-					// A receipt stays in place when it is an image with any associated document or
-					// more than one reference, or when it has more than two associated documents
-					// or more than one reference.
-					if ((docTypeDoc == MetadataType.IMAGES && (GuidAsoc.Count() > 0 || listRefDoc.Count() > 1)) || GuidAsoc.Count() > 2 || listRefDoc.Count() > 1)
+								sMotivo = "ocurrió un error al eliminar su PDF y su imagen asociados";
+							}
+						}
+						else
+						{
+							sMotivo = "tiene 2 documentos asociados que no se reconocen como su PDF y su imagen";
+						}
+					}
+
+					int asociados = GuidAsoc.Count();
+					int referencias = listRefDoc.Count();
+
+					// The only reference of an image receipt may be the receipt itself, and that
+					// one does not block it.
+					if (docTypeDoc == MetadataType.IMAGES && referencias == 1 && archivo == listRefDoc[0].Guid)
+					{
+						referencias = 0;
+					}
+
+					// Any remaining reference keeps the receipt. So does any associated document
+					// of an image receipt, or more than two of any other receipt.
+					int maxAsociados = docTypeDoc == MetadataType.IMAGES ? 0 : 2;
+					if (referencias > 0 || asociados > maxAsociados)
 					{
 						salida = false;
-					}
-
-					// An image receipt with exactly one reference is kept unless that reference is
-					// the receipt itself.
-					if (docTypeDoc == MetadataType.IMAGES && listRefDoc.Count() == 1)
-					{
-						if (archivo != listRefDoc[0].Guid)
-						{
-							salida = false;
-						}
-					}
-
-					// A non-image receipt with any reference is always kept.
-					if (docTypeDoc != MetadataType.IMAGES && listRefDoc.Count() > 0)
-					{
-						salida = false;
+						sMotivo = DescribirVinculosCFDI(asociados, referencias);
 					}
 
 					//Borramos el original
@@ -254,6 +270,7 @@
 						catch (Exception)
 						{
 							salida = false;
+							sMotivo = "ocurrió un error al eliminar el comprobante";
 						}
 					}
 
@@ -274,6 +291,13 @@
 							if (docTypeDoc == MetadataType.IMAGES && !string.IsNullOrEmpty(sNomOriginal) && sNomOriginal.Length > 3)
 							{
 								sDesc = "Nombre del archivo: " + sNomOriginal;
+							}
+
+							sDesc += " - " + sMotivo + ".";
+							// The receipt is kept, but some of its associated documents are gone.
+							if (AsociadosBorrados > 0)
+							{
+								sDesc += " Ya eliminados: " + ContarCFDI(AsociadosBorrados, "documento asociado", "documentos asociados") + ".";
 							}
 
 							retorno += sDesc + "<br>";
@@ -307,5 +331,27 @@
 
 			return retorno;
 		}
+
+		/// <summary>
+		/// Describes the links that keep a receipt; for example, one associated document and two
+		/// references give "tiene 1 documento asociado y 2 referencias".
+		/// </summary>
+		private static string DescribirVinculosCFDI(int asociados, int referencias)
+		{
+			List<string> vinculos = new List<string>();
+
+			if (asociados > 0) vinculos.Add(ContarCFDI(asociados, "documento asociado", "documentos asociados"));
+			if (referencias > 0) vinculos.Add(ContarCFDI(referencias, "referencia", "referencias"));
+
+			return "tiene " + string.Join(" y ", vinculos);
+		}
+
+		/// <summary>
+		/// Returns the quantity followed by the singular or plural noun that agrees with it.
+		/// </summary>
+		private static string ContarCFDI(int cantidad, string singular, string plural)
+		{
+			return cantidad + " " + (cantidad == 1 ? singular : plural);
+		}
 	}
 }
